Text pasted into a pane as RTF loses or garbles typographic characters when it is turned into plain text. Dashes, curly quotes and bullets written as control words vanish, so "don’t" becomes "dont". A non-breaking space shows up as a tilde, a non-breaking hyphen as an underscore, and an optional hyphen as a real one. Unicode characters are followed by the stand-in written for older readers, often a stray question mark. The plain text should carry these characters as the user sees them in the source, once each. Line breaks, tabs and escaped braces must come out as they do now.

StripRichTextFormat walks the RTF token by token and appends text for only a few control words: par and line give a line break, tab gives a tab, and u with a number gives one character. Every other control word falls through the chain and appends nothing. That is right for formatting words such as b or fs24, but RTF also has control words that are themselves characters. emdash, endash, lquote, rquote, ldblquote, rdblquote and bullet are all content, and today they disappear without trace.

The control symbols go wrong in a different way. The token expression accepts a backslash followed only by a backslash, a brace or an asterisk. For a backslash and a tilde no alternative matches at the backslash, so the scan moves on one character and takes the tilde as ordinary text. The same happens to the underscore and the hyphen. The user therefore gets a literal tilde where the source has a non-breaking space, and a visible hyphen where it only has an optional one.

The third gap concerns the Unicode escapes. After each one, RTF carries a fallback for readers that do not know Unicode, one character long unless a uc control word says otherwise. The loop appends the Unicode character and then treats the fallback as more text. Nothing in it knows about uc, so every such character is followed by a question mark or by a second rendering of itself from the hex escape.

Take the input {\rtf1\ansi don\rquote t}. The present chain appends "don", ignores rquote and appends "t", giving "dont". With rquote known as a character the result is "don’t". The single space after the control word is already consumed by the token expression as its delimiter, so no gap appears inside the word.

A second input, {\rtf1\ansi 5\~kg \u8211? 7\~kg}, shows the other two faults together. Today it gives "5~kg –? 7~kg". With the symbols recognised and the fallback honoured it gives "5 kg – 7 kg", where the space before each "kg" is the non-breaking one, U+00A0. The question mark shares a text token with the " 7" that follows it, so only the first character of that token may go, not the whole token.

For the characters I prefer a lookup table to more else-if branches. The chain already has a branch for par and line and one for tab, and about ten more of the same shape would bury the few cases that really need logic. Those three words move into the table with the texts they give now, so breaks and tabs come out unchanged. The escaped backslash and braces keep their own branch. The optional hyphen maps to an empty string, because it shows only where a word is broken at a line end, and a pane's text box breaks its lines elsewhere.

The fallback length belongs to the RTF group, so it has to be saved at an opening brace and restored at the closing one, just as the skipping flag is. I use a second stack that is pushed and popped together with the existing one, so the check on the first stack's count covers both. A brace also ends any fallback still pending, which keeps a character at the end of one group from swallowing the start of the next. With uc0 the length is zero and nothing after the character is dropped.

The RTF rules would let a control word count as one fallback character. I do not follow them that far. If a writer leaves the fallback out and puts par straight after the Unicode character, a strict reading would eat the line break, which comes through today. So any control word cancels the pending fallback, and only plain text, hex escapes and escaped symbols use it up. Raw carriage returns and line feeds in the data are not content, and they do not count either.

One risk remains: data that promises a fallback of one character, omits it and goes on with plain text would lose a letter. That data is malformed, and well-formed data is surely far more common, so I accept it. Hex escapes outside a fallback still go through Encoding.Default as before; choosing a code page from the RTF header is a separate matter. Whether any caller compensates for the stray characters itself still has to be checked, though I think it unlikely.

Tests should pin the two inputs above. They should also cover \u8217\'92s giving "’s", \uc0\u8217 s giving the same, and \uc2 inside a group leaving the default of one in force after the closing brace. A Unicode character directly followed by par must keep its line break, and co\-operate must give "cooperate". A plain sample with par, tab and escaped braces should confirm that the old results stand.

@@ -20,6 +20,29 @@
     {
         private const string PROMPT_STYLE_NAME = "Prompt";
 
+        /// <summary>
+        /// The text of the RTF control words and symbols that stand for a character or a break; an
+        /// optional hyphen (\-) shows only where a word is broken, so it gives nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> RTF_SYMBOLS = new Dictionary<string, string>
+        {
+            { "par", "\r\n" },
+            { "line", "\r\n" },
+            { "tab", "\t" },
+            { "emdash", "\u2014" },
+            { "endash", "\u2013" },
+            { "emspace", "\u2003" },
+            { "enspace", "\u2002" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "bullet", "\u2022" },
+            { "~", "\u00A0" },
+            { "_", "\u2011" },
+            { "-", "" },
+        };
+
         private static Document ActiveDocument => ThisAddIn.Instance.Application.ActiveDocument;
 
         public static string GetLocalizedStyleNameFromBuiltInStyle(WdBuiltinStyle builtinStyle)
@@ -340,8 +363,9 @@
 
         /// <summary>
         /// The text of RTF data (as pasted into a pane): groups of destinations ({\*...}, font and
-        /// colour tables) dropped, \par and \line as line breaks, \tab as a tab, \'hh and \uN as
-        /// their characters.
+        /// colour tables) dropped, \par and \line as line breaks, \tab as a tab, dashes, quotes and
+        /// the like (RTF_SYMBOLS), \'hh and \uN as their characters, the latter without the
+        /// fallback that follows it for readers that know no Unicode.
         /// </summary>
         public static string StripRichTextFormat(string rtf)
         {
@@ -352,13 +376,26 @@
             var text = new StringBuilder();
             var skipDepths = new Stack<bool>();
             bool skipping = false;
-            var token = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'([0-9a-f]{2})|\\([\\{}*])|([{}])|\r|\n|([^\\{}\r\n]+)", RegexOptions.IgnoreCase);
+            // \ucN holds for its group: so many characters after each \uN are only its fallback
+            int fallbackLength = 1;
+            int fallbackLeft = 0;
+            var fallbackLengths = new Stack<int>();
+            var token = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'([0-9a-f]{2})|\\([\\{}*~_-])|([{}])|\r|\n|([^\\{}\r\n]+)", RegexOptions.IgnoreCase);
             foreach (Match m in token.Matches(rtf))
             {
                 if (m.Groups[5].Success)
                 {
-                    if (m.Value == "{") { skipDepths.Push(skipping); }
-                    else if (skipDepths.Count > 0) { skipping = skipDepths.Pop(); }
+                    fallbackLeft = 0;
+                    if (m.Value == "{")
+                    {
+                        skipDepths.Push(skipping);
+                        fallbackLengths.Push(fallbackLength);
+                    }
+                    else if (skipDepths.Count > 0)
+                    {
+                        skipping = skipDepths.Pop();
+                        fallbackLength = fallbackLengths.Pop();
+                    }
                     continue;
                 }
                 string word = m.Groups[1].Value;
@@ -370,12 +407,29 @@
                 {
                     continue;
                 }
-                if (word == "par" || word == "line") text.Append("\r\n");
-                else if (word == "tab") text.Append('\t');
-                else if (word == "u" && int.TryParse(m.Groups[2].Value, out int code)) text.Append((char)(code < 0 ? code + 65536 : code));
+                string plain = m.Groups[6].Value;
+                if (word.Length > 0)
+                {
+                    // no control word counts as fallback, so a \par right after \uN stays a break
+                    fallbackLeft = 0;
+                }
+                else if (fallbackLeft > 0 && m.Value != "\r" && m.Value != "\n")
+                {
+                    int dropped = Math.Max(1, Math.Min(fallbackLeft, plain.Length));
+                    fallbackLeft -= dropped;
+                    if (dropped >= plain.Length) continue;
+                    plain = plain.Substring(dropped);
+                }
+                if (RTF_SYMBOLS.TryGetValue(word.Length > 0 ? word : m.Groups[4].Value, out string symbol)) text.Append(symbol);
+                else if (word == "uc" && int.TryParse(m.Groups[2].Value, out int length)) fallbackLength = length;
+                else if (word == "u" && int.TryParse(m.Groups[2].Value, out int code))
+                {
+                    text.Append((char)(code < 0 ? code + 65536 : code));
+                    fallbackLeft = fallbackLength;
+                }
                 else if (m.Groups[3].Success) text.Append(Encoding.Default.GetString(new[] { Convert.ToByte(m.Groups[3].Value, 16) }));
                 else if (m.Groups[4].Success && m.Groups[4].Value != "*") text.Append(m.Groups[4].Value);
-                else if (m.Groups[6].Success) text.Append(m.Groups[6].Value);
+                else if (m.Groups[6].Success) text.Append(plain);
             }
             return text.ToString().TrimEnd('\r', '\n');
         }
